The four survivors the night scenes load (TokenHD, CandiHD, OmaHD and ZedHD) are built with exactly the same game data. Each gets 100 hit points, a walking speed of 2, and the same shot accuracy and reload skill. Only the art and the name differ, so picking a survivor changes nothing in play. We want each survivor to carry their own hit points and walking speed. Their accuracy and reload skill should also be set per survivor, so the four can be tuned apart. The resource names the rest of the game loads must stay the same.

Right now `BuildPeople` loops over the literal names "Token", "Candi", "Oma" and "Zed". For each one it calls `Person(name + "HD", ...)` and then sets the same constants on the result. `Biped.maxSpeed` is set to 2f. On the `Human` component, `hitPoints` is 100, `shotOriginHeight` is 1.2f, `shotAccuracy` is 0.1f and `reloadSkillCoefficient` is 1f. There is no way to give one survivor different values, because the only thing that varies inside the loop is the name string. The header comment says each person gets "the game data chosen for it here". That holds for the zombies, which each pass their own hit points, speed, damage and cost to `ZombiePrefab`. It does not really hold for the survivors.

The zombies already show the shape I want. Each kind is described by one line of arguments, and a builder method applies them to the prefab. I want the survivors to read the same way. The difference is that the zombie arguments are positional in a long call. The survivor data is used in two places, the loop and the builder, so I'd rather keep it in a named table than in four long call sites.

I'll add a small private struct, `SurvivorData`, with the name, hit points, speed, shot accuracy and reload skill coefficient. A constructor fills those fields. Next to it goes a static readonly array, `Survivors`, with one entry per survivor in today's order: Token, Candi, Oma, Zed. The fields use the lowercase style of the Unity components they feed. The type name is PascalCase like the rest of the file.

I considered just adding parameters to a `SurvivorPrefab(string name, int hitPoints, ...)` call, mirroring `ZombiePrefab`. That works, but the table keeps all four survivors' numbers side by side, which is what anyone balancing them will want to read. It also leaves `BuildPeople` as a short loop. The zombies keep their current form, since changing them is not part of this task.

The body of the current loop moves into a new `SurvivorPrefab(SurvivorData data, Weapon.WeaponCategory[] categories)`. It takes `maxSpeed`, `hitPoints`, `shotAccuracy` and `reloadSkillCoefficient` from the data, and `survivorName` is `data.name`. `shotOriginHeight` stays at 1.2f for everyone, the box centre stays at (0, 0.3, 0), and the layer stays `DefenseModeGlobals.LayerHuman`. The `obstacleImpactParticlePrefab` is still made with `Particle("BulletImpact", 0.5f)` once per survivor, as today. Sharing one instance the way the zombies share `hit` and `fire` would be a separate change. `BuildPeople` still computes `categories` from the enum once and passes it to each call.

For the values, Token keeps exactly today's data: 100 hit points and speed 2f. The others spread out on the two axes whose direction is plain. Candi gets 85 hit points and 2.3f speed. Oma gets 80 and 1.7f. Zed gets 130 and 1.8f. I leave shot accuracy at 0.1f and reload skill at 1f for all four. These lines don't show whether a higher `shotAccuracy` or `reloadSkillCoefficient` is better or worse, so I won't guess a direction. Putting both in the table at today's values means they can be tuned per survivor without touching the builder again.

Take Oma as an example. Today the prefab registered as "OmaHD" has `hitPoints` 100 and `maxSpeed` 2f. Afterwards it has 80 and 1.7f, with accuracy 0.1f and reload 1f as before. Zed goes from 100 and 2f to 130 and 1.8f. Token's prefab comes out identical to today's.

Callers don't notice anything structural. Globals loads the survivors by the same "TokenHD", "CandiHD", "OmaHD" and "ZedHD" names, because the resource name is still `data.name + "HD"` and `survivor.name` comes from `Engine.Prefab`. The night scene's use of `Prefabs.ZombieNames` and `Prefabs.InvalidMarker` is unaffected. `ZombieNames` and the zombie builds don't move. `Prefabs.Build` still reaches `BuildPeople` the same way.

On edge cases: the table is fixed at four entries, and the order of registration is unchanged, so resources are added in the same sequence. If someone later adds a survivor to the table, it is built and registered like the others. Whatever loads the survivors still has to know the new name, which is probably the case for Globals today too. The `hitPoints` field is an int to match the literal assigned now. If `Human.hitPoints` is a float, the int converts implicitly. The header comment gets a sentence saying each survivor has their own data from the table.

A test should build the prefabs and load "TokenHD" through "ZedHD". For each, it should check that `Human.hitPoints`, `Biped.maxSpeed`, `shotAccuracy` and `reloadSkillCoefficient` match that survivor's table entry. It should check that `survivorName` is the plain name without "HD". It should also check that Token's values are exactly what they are now, 100, 2f, 0.1f and 1f, so the existing balance for that character is held fixed.

@@ -2,7 +2,8 @@
  * The people of the night: the survivors TokenHD, CandiHD, OmaHD and ZedHD (loaded by Globals), and
  * the zombies that ZombieGenerator loads by name, registered with and without "HD". Each is a
  * billboard with one animation per name (and, for survivors, per weapon category), an axis-aligned
- * collider on its layer, and the game data chosen for it here. A wave spends 2 to 6 of its budget
+ * collider on its layer, and the game data chosen for it here. Each survivor takes their own hit
+ * points, walking speed, shot accuracy and reload skill from the Survivors table. A wave spends 2 to 6 of its budget
  * (9 x the generator's difficulty) on each zombie, so that the waves of an Easy game's later nights
  * can be met with the guns, bombs, molotovs and sandbags that the days give.
  */
@@ -13,6 +14,34 @@
 {
     /// <summary>The zombie resource names, weakest first; the locations spawn them through ZombieGenerator.</summary>
     internal static readonly string[] ZombieNames = { "Zombie", "FemaleZombie", "FastZombie", "ClimberZombie", "SoldierZombie" };
+
+    /// <summary>The game data of one survivor; the prefab is registered as the name with "HD".</summary>
+    struct SurvivorData
+    {
+        public string name;
+        public int hitPoints;
+        public float speed;
+        public float shotAccuracy;
+        public float reloadSkillCoefficient;
+
+        public SurvivorData(string name, int hitPoints, float speed, float shotAccuracy, float reloadSkillCoefficient)
+        {
+            this.name = name;
+            this.hitPoints = hitPoints;
+            this.speed = speed;
+            this.shotAccuracy = shotAccuracy;
+            this.reloadSkillCoefficient = reloadSkillCoefficient;
+        }
+    }
+
+    /// <summary>The survivors Globals loads, in the order they are registered.</summary>
+    static readonly SurvivorData[] Survivors =
+    {
+        new SurvivorData("Token", 100, 2f, 0.1f, 1f),
+        new SurvivorData("Candi", 85, 2.3f, 0.1f, 1f),
+        new SurvivorData("Oma", 80, 1.7f, 0.1f, 1f),
+        new SurvivorData("Zed", 130, 1.8f, 0.1f, 1f),
+    };
 
     static readonly BillboardAnimation.AnimationName[] SurvivorAnimations =
     {
@@ -31,19 +60,8 @@
     static void BuildPeople()
     {
         Weapon.WeaponCategory[] categories = (Weapon.WeaponCategory[])Enum.GetValues(typeof(Weapon.WeaponCategory));
-        foreach (string name in new[] { "Token", "Candi", "Oma", "Zed" })
-        {
-            GameObject survivor = Person(name + "HD", DefenseModeGlobals.LayerHuman, new Vector3(0, 0.3f, 0), SurvivorAnimations, categories);
-            survivor.GetComponent<Biped>().maxSpeed = 2f;
-            Human human = survivor.AddComponent<Human>();
-            human.survivorName = name;
-            human.hitPoints = 100;
-            human.shotOriginHeight = 1.2f;
-            human.shotAccuracy = 0.1f;
-            human.reloadSkillCoefficient = 1f;
-            human.obstacleImpactParticlePrefab = Particle("BulletImpact", 0.5f);
-            Engine.AddResource(survivor.name, survivor);
-        }
+        foreach (SurvivorData data in Survivors)
+            SurvivorPrefab(data, categories);
 
         GameObject hit = Particle("ZombieHit", 0.5f);
         GameObject fire = Particle("ZombieFire", 5f);
@@ -52,6 +70,20 @@
         ZombiePrefab("FastZombie", 70, 2.2f, 8, 3f, 3f, false, hit, fire);
         ZombiePrefab("ClimberZombie", 90, 1.2f, 10, 5f, 4f, true, hit, fire);
         ZombiePrefab("SoldierZombie", 250, 1f, 20, 8f, 6f, false, hit, fire);
+    }
+
+    static void SurvivorPrefab(SurvivorData data, Weapon.WeaponCategory[] categories)
+    {
+        GameObject survivor = Person(data.name + "HD", DefenseModeGlobals.LayerHuman, new Vector3(0, 0.3f, 0), SurvivorAnimations, categories);
+        survivor.GetComponent<Biped>().maxSpeed = data.speed;
+        Human human = survivor.AddComponent<Human>();
+        human.survivorName = data.name;
+        human.hitPoints = data.hitPoints;
+        human.shotOriginHeight = 1.2f;
+        human.shotAccuracy = data.shotAccuracy;
+        human.reloadSkillCoefficient = data.reloadSkillCoefficient;
+        human.obstacleImpactParticlePrefab = Particle("BulletImpact", 0.5f);
+        Engine.AddResource(survivor.name, survivor);
     }
 
     static void ZombiePrefab(string name, int hitPoints, float speed, int maulDamage, float minDifficulty, float cost, bool climbs, GameObject hit, GameObject fire)
